Device poses can only be read from the render-pose set, even though every refresh already fetches the predicted game-pose set from the compositor too. Gameplay code that wants poses predicted for the next frame, such as throw or aim logic, has no way to get them. Callers should be able to opt in to predicted poses and velocities, while today's calls keep returning render poses.

Refresh calls GetLastPoses with two arrays, `render` and `game`, and stores both. Get and GetVelocity then only ever index `render`, so the `game` array is filled on every refresh and never read. The compositor predicts those game poses further ahead, for game logic rather than for drawing the current frame. Any code that wants them today has to call the compositor itself, which loses the once-per-frame caching.

The cheapest and most compatible way to expose them is an optional trailing `predicted` parameter on Get and GetVelocity, defaulting to false. Every existing call, such as `Get(device, out Vector3 pos, out Quaternion rot)`, `GetVelocity(device, out Vector3 vel, out Vector3 ang)` and Head's `Get(0, out pos, out rot)`, still compiles and still reads the render pose. I considered separate methods like GetPredicted and GetPredictedVelocity. They would duplicate the bound check, the Refresh call and the validity check a second time, and the two existing methods already repeat that sequence. So I am pulling that shared prologue into a private helper, TryPose. It checks `index >= OpenVR.k_unMaxTrackedDeviceCount` before indexing, calls Refresh, selects `game[index]` or `render[index]`, and reports `bPoseIsValid`. Get and GetVelocity keep their own output defaults and conversions. The sign handling in GetVelocity is untouched, and so is the ToUnity call in Get. Head stays as it is and reads the render pose.

On edge cases, the two arrays carry their own validity flags, so a predicted request checks the game pose's `bPoseIsValid`, not the render one. For example, `Get(1, out pos, out rot)` returns true with the converted render pose whenever Refresh succeeds and `render[1]` is valid, as it does now. `Get(1, out pos, out rot, true)` reads `game[1]`. If that entry is not valid, it returns false with `Vector3.zero` and `Quaternion.identity` even though the render pose for the same device is fine. An out-of-range index such as `OpenVR.k_unMaxTrackedDeviceCount` still returns false before any array access, whichever set is requested. A failed Refresh still returns false and leaves the outputs at their defaults, because TryPose returns before it selects an array.

The file header says Get and GetVelocity "read only the render-pose array". That stops being true, so it has to say they read the game-pose array when predicted poses are requested. The comment above Get should mention the flag. The old remark about the index bound moves with the check into the helper. In the helper I initialise the out pose with `default(TrackedDevicePose_t)` so every path assigns it.

A test should pin down three things. Default calls read `render` and ignore `game`. Passing true reads `game` and uses its own validity flag. The bound check still fires before indexing in both modes. It is also worth checking that a predicted and a default query in the same frame cause only one compositor call, since both go through Refresh.

@@ -1,8 +1,9 @@
 /*
  * Fetches device poses from the OpenVR compositor's GetLastPoses into two static arrays and caches
  * them per Unity frame, so any number of queries in one frame cost a single compositor call. Get
- * and GetVelocity both call Refresh first and then read only the render-pose array at the given
- * device index. They convert OpenVR's right-handed values to Unity's left-handed axes by negating
+ * and GetVelocity both call Refresh first and then read the render-pose array at the given device
+ * index, or the game-pose array when the caller asks for predicted poses. They convert OpenVR's
+ * right-handed values to Unity's left-handed axes by negating
  * z terms. Head is Get for device index 0.
  */
 using Valve.VR;
@@ -35,35 +36,40 @@
             return true;
         }
 
-        // Device to AbsoluteTracking converted to Unity.
-        public static bool Get(uint index, out Vector3 pos, out Quaternion rot)
+        // Device to AbsoluteTracking converted to Unity. With predicted set, the game pose
+        // (predicted further ahead for game logic) is read instead of the render pose.
+        public static bool Get(uint index, out Vector3 pos, out Quaternion rot, bool predicted = false)
         {
             pos = Vector3.zero;
             rot = Quaternion.identity;
-            // The index bound is checked before indexing. On any failure the outputs stay zero and
-            // identity.
-            if (index >= OpenVR.k_unMaxTrackedDeviceCount || !Refresh()) return false;
-
-            var p = render[index];
-            if (!p.bPoseIsValid) return false;
+            // On any failure the outputs stay zero and identity.
+            if (!TryPose(index, predicted, out var p)) return false;
 
             ToUnity(p.mDeviceToAbsoluteTracking, out pos, out rot);
             return true;
         }
 
-        public static bool GetVelocity(uint index, out Vector3 velocity, out Vector3 angular)
+        public static bool GetVelocity(uint index, out Vector3 velocity, out Vector3 angular, bool predicted = false)
         {
             velocity = angular = Vector3.zero;
-            if (index >= OpenVR.k_unMaxTrackedDeviceCount || !Refresh()) return false;
-
-            var p = render[index];
-            if (!p.bPoseIsValid) return false;
+            if (!TryPose(index, predicted, out var p)) return false;
 
             velocity = new Vector3(p.vVelocity.v0, p.vVelocity.v1, -p.vVelocity.v2);
             // Mirroring z negates the z part of a linear vector but the x and y parts of an
             // angular (axial) vector.
             angular = new Vector3(-p.vAngularVelocity.v0, -p.vAngularVelocity.v1, p.vAngularVelocity.v2);
             return true;
+        }
+
+        // The index bound is checked before indexing. Picks the game or render pose and
+        // succeeds only if that pose is valid.
+        private static bool TryPose(uint index, bool predicted, out TrackedDevicePose_t pose)
+        {
+            pose = default(TrackedDevicePose_t);
+            if (index >= OpenVR.k_unMaxTrackedDeviceCount || !Refresh()) return false;
+
+            pose = predicted ? game[index] : render[index];
+            return pose.bPoseIsValid;
         }
 
         public static bool Head(out Vector3 pos, out Quaternion rot) => Get(0, out pos, out rot);
